The page with the paper and biogenic waste inputs is centred by plain subtraction, so in a window narrower than the pair its left part ends up off screen at a position scrolling cannot reach, and the user cannot fill in the form. In a narrow window the two inputs should appear one below the other, with nothing cut off at the left. Wide windows keep today's centred pair, and this should hold from creation and after font scaling. When validation fails, the page should scroll to the first rejected input; the validation result itself stays the same.

The whole layout rule of this page is one statement in Page3_Resize: panel.Left is half the difference between the page's Width and the panel's Width. That is fine as long as the page is the wider of the two. Nothing in the handler considers the opposite case, and there the formula gives a negative number.

A negative Left is worse than an ordinary overflow. A scrollable WinForms container extends its scroll range to the right and downwards to cover its children, but the origin stays at zero. Whatever lies left of the origin cannot be scrolled to. So the part of the panel that disappears on the left is simply lost until the window is made wider, while the part that overflows on the right can still be reached.

With values: the existing comment gives a panel width of 520. At a page width of 764 the present line gives 122, which is right. At a page width of 400 it gives (400 - 520) / 2, which is -60, so the first 60 pixels of the panel are gone, and with them the left edge of the paper input. At 200 it gives -160.

The smallest remedy is to clamp the result at zero. That makes everything reachable, but at 400 pixels the user would have to scroll sideways between two inputs that belong to the same step. Vertical scrolling is the more natural movement in a form, and the inputs are two equal blocks that stack well. I therefore want both: stack the inputs when the pair does not fit, and clamp for the case where even one column is too wide.

I also consider replacing the panel with a FlowLayoutPanel, which wraps by itself. It would bring its own margins and would still need the centring code and a width limit set from outside, and the pair would probably move by a few pixels in wide windows. Computing two positions in one method is shorter and lets me keep the wide arrangement exactly as it is.

The new method ArrangeInputs leaves wiPaper where it is and derives everything else from it. The pair needs wiPaper.Right, a gap of 6, the width of wiBiogenic and a right inset of 10. With the designed input width of 248 and a left edge of 8 that is 520, the same figure as today. The second input goes to 262, 8, which is its present Location, and the panel height works out at 222.

At a page width of 764 the new code therefore gives a Left of 122 again, and at exactly 520 it gives 0, also as before. Below 520 the behaviour changes. At 400 the second input moves to 8, 222 inside the panel, the panel becomes 266 wide and 436 high, and Left is (400 - 266) / 2, which is 67. At 200 the single column is still too wide, the difference is negative, and the clamp puts the panel at 0, where scrolling to the right reaches the rest.

Scrolling brings one more detail. The Left of a child in a scrolled container already contains the scroll offset, so writing a bare value while the page is scrolled sideways would place the panel wrongly. I add AutoScrollPosition.X, which is zero or negative, to the computed value. The vertical position is not decided here, so I pass panel.Top back unchanged. Setting position and size in one SetBounds call also avoids a layout pass with a new size and an old position.

I compare against Width and not ClientSize.Width. The client width shrinks when a vertical scroll bar appears, and stacking is just what can make that bar appear, so the decision would depend on its own outcome. Width is also what the present formula uses, so wide windows keep their centring. The cost is that a page only slightly wider than its content may get a horizontal bar alongside the vertical one, but everything remains reachable.

A resize of the page is not the only thing that can invalidate the arrangement. Font scaling changes the inputs themselves, and the page's own Resize can fire before its children have their new size, or not bring a later one at all. So both inputs also trigger the arrangement through SizeChanged. During scaling they change one after the other, and the first call may work with a half-scaled pair, but the call after the last input sees final sizes. There is no recursion, because ArrangeInputs moves the inputs and never resizes them. The gap and insets stay fixed in pixels, so a scaled panel may differ by a few pixels from a proportionally scaled one, which I accept.

The constructor only assigns the two waste keys after InitializeComponent, so until the first resize the panel sits wherever the designer code puts it. One call to ArrangeInputs at the end makes the rule hold from the start. It neither reads nor changes the keys, so their assignment after InitializeComponent keeps its effect.

Stacking also makes it more likely that one input is out of view, which matters for Validate. Today it combines the results with &= and returns a single bool, so a page can be refused because of an input the user does not currently see. I remember the first input that fails and pass it to ScrollControlIntoView once the loop is done. The panel receives wiPaper before wiBiogenic, so the first failure is also the upper one. Every input must still be checked after a failure, so I call its Validate unconditionally and only then combine. If the input is already visible, or the page has no scroll bars, the scroll call does nothing.

For callers the interface does not change. The wizard builds the page with new Page3() among its other pages, and the existing tests call UpdateControls, Validate and Apply on it and expect Validate to give both false and true. All of that keeps its signature and result. Whether WasteInput already marks or focuses a rejected field is something I still have to check, but scrolling to it does no harm in either case.

A test should create the page, set its Width, and look at the child controls. At a generous width the second input is to the right of the first at the same Top, and the panel is centred. At 400 it is below the first with the same Left, and the panel's Left is not negative. At 200 the panel's Left is 0. Going from narrow back to wide should restore the pair, and changing the size of one input should move the other without any resize of the page. Relations between the controls are safer to assert than raw pixels, since the font on the test machine may scale them. A last case pins down that Validate still checks the second input when the first one has failed.

@@ -1,7 +1,10 @@
 /*
  * Shows a wizard page with two waste inputs, paper and biogenic waste, inside a panel that is kept
- * horizontally centred. The constructor gives each input its waste key, and Apply, UpdateControls
- * and Validate forward the page's calls to every WasteInput in the panel.
+ * horizontally centred. The inputs stand side by side where the page is wide enough and one below
+ * the other where it is not; the panel never starts left of the area that can be scrolled to.
+ * The constructor gives each input its waste key, and Apply, UpdateControls and Validate forward
+ * the page's calls to every WasteInput in the panel. Validate also scrolls to the first input that
+ * is not valid.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,18 @@
         private WasteInput wiPaper;
         private WasteInput wiBiogenic;
         private System.Windows.Forms.Panel panel;
+
+        // Spacing inside the panel, in pixels. With inputs of 248 x 208 pixels and wiPaper at (8, 8)
+        // the side by side arrangement is 520 x 222 pixels, as set in the designer.
+
+        /// <summary>Space between the two inputs, in either arrangement.</summary>
+        private const int InputGap = 6;
+
+        /// <summary>Space between the rightmost input and the edge of the panel.</summary>
+        private const int PanelRightInset = 10;
+
+        /// <summary>Space between the lowest input and the edge of the panel.</summary>
+        private const int PanelBottomInset = 6;
 
 
 
@@ -55,6 +70,7 @@
             this.wiPaper.Volume = float.NaN;
             this.wiPaper.WasteKey = "";
             this.wiPaper.Validating += new System.ComponentModel.CancelEventHandler(this.wi_Validating);
+            this.wiPaper.SizeChanged += new System.EventHandler(this.wi_SizeChanged);
             
             this.wiBiogenic.CollectIsleText = "Zentrale Sammelstelle";
             this.wiBiogenic.Location = new System.Drawing.Point(262, 8);
@@ -69,6 +85,7 @@
             this.wiBiogenic.Volume = float.NaN;
             this.wiBiogenic.WasteKey = "";
             this.wiBiogenic.Validating += new System.ComponentModel.CancelEventHandler(this.wi_Validating);
+            this.wiBiogenic.SizeChanged += new System.EventHandler(this.wi_SizeChanged);
             
             this.panel.Controls.Add(this.wiPaper);
             this.panel.Controls.Add(this.wiBiogenic);
@@ -98,6 +115,10 @@
             // Map the waste inputs to the waste keys used in DocumentData:
             this.wiPaper.WasteKey = "W02";
             this.wiBiogenic.WasteKey = "W03";
+
+            // The Resize handler only runs on the next change of size, so the inputs are arranged
+            // once here for the size the page starts with.
+            ArrangeInputs();
         }
 
         public override string Title
@@ -129,13 +150,22 @@
         {
             // Kann sich aendern:
             bool bok = true;
-            // &= does not short-circuit, so every input is validated even after one fails, and the
-            // page is valid only if all are.
+            Control firstInvalid = null;
+            // Every input is validated even after one fails, and the page is valid only if all are.
             foreach (Control c in panel.Controls)
             {
                 if (c is WasteInput)
-                    bok &= (c as WasteInput).Validate();
-            }
+                {
+                    bool inputOk = (c as WasteInput).Validate();
+                    if (!inputOk && firstInvalid == null)
+                        firstInvalid = c;
+                    bok &= inputOk;
+                }
+            }
+
+            // The rejected input may be scrolled out of view, above all when the inputs are stacked.
+            if (firstInvalid != null)
+                ScrollControlIntoView(firstInvalid);
 
             return bok;
         }
@@ -150,8 +180,43 @@
 
         private void Page3_Resize(object sender, EventArgs e)
         {
-            // With a width of 764 and a panel width of 520, Left becomes (764 - 520) / 2 = 122.
-            panel.Left = (Width - panel.Width) / 2;
+            ArrangeInputs();
+        }
+
+        /// <summary>
+        /// Font scaling resizes the inputs one after the other. The call for the last one sees the
+        /// final sizes. ArrangeInputs never resizes an input, so this does not recurse.
+        /// </summary>
+        private void wi_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeInputs();
+        }
+
+        /// <summary>
+        /// Places the inputs side by side, or one below the other if the page is too narrow for
+        /// that, fits the panel around them and centres it horizontally.
+        /// </summary>
+        private void ArrangeInputs()
+        {
+            // Width is used rather than ClientSize.Width: stacking can bring up the vertical scroll
+            // bar, and the choice must not depend on its own result.
+            int pairWidth = wiPaper.Right + InputGap + wiBiogenic.Width + PanelRightInset;
+
+            // wiPaper keeps its place, the other input is positioned relative to it:
+            if (Width < pairWidth)
+                wiBiogenic.Location = new Point(wiPaper.Left, wiPaper.Bottom + InputGap);
+            else
+                wiBiogenic.Location = new Point(wiPaper.Right + InputGap, wiPaper.Top);
+
+            int panelWidth = Math.Max(wiPaper.Right, wiBiogenic.Right) + PanelRightInset;
+            int panelHeight = Math.Max(wiPaper.Bottom, wiBiogenic.Bottom) + PanelBottomInset;
+
+            // With a width of 764 and a panel width of 520, left becomes (764 - 520) / 2 = 122.
+            // A negative value would put the panel where scrolling cannot reach it.
+            int left = Math.Max(0, (Width - panelWidth) / 2);
+
+            // Positions of child controls include the scroll offset, which is zero or negative.
+            panel.SetBounds(left + AutoScrollPosition.X, panel.Top, panelWidth, panelHeight);
         }
     }
 }
